A message just added comes back with the time the caller passed in, at finer precision than SQL Server's datetime keeps, so it may not equal the same message read later. Both ways of adding should return the time as datetime holds it.

Neither add path accounts for the precision lost on the way to the database. The overload that takes raw values copies messageTime straight into the model it returns, and the one that takes a model sets only Id after the insert, so the object keeps whatever time the caller gave it. SqlClient maps a plain DateTime to datetime by default, and that type counts in steps of 1/300 of a second. I take it that both inserts pass the time that way and that the column is a datetime; that still has to be checked against the procedure.

Take a message time of 10:15:30.124. Today both overloads return 10:15:30.124, while a datetime holds 10:15:30.123. Any comparison between the added message and the stored one then fails by a millisecond. With the new lines both return 10:15:30.123. A time of 10:15:30.120 falls on a step and comes back as the same clock time. Near midnight the gap is more visible: 23:59:59.999 rounds up to 00:00:00 on the next day, and the returned message should say so too.

SqlDateTime already does this rounding, so I convert through it and do no arithmetic on ticks myself. Reading the row back after the insert would also give the right time, but it costs another round trip to learn something the framework can compute. Changing the type that is sent is worse, because it touches what the procedure receives. One small private method keeps the two overloads in step.

In the model overload I set the time only after the key has parsed, so a failed insert still leaves the caller's object alone; on success its MessageTime may now change along with Id. The converted value also has an unspecified Kind, which a caller passing local time could notice. In the raw overload a date outside the datetime range now raises SqlTypeException before the insert call, where the provider would probably have raised it during that call. Tests should pin the .124 and midnight cases for both overloads, and compare each returned time with the one read back by id.

@@ -23,8 +23,17 @@
 	{
 		
 		/// <summary>
-		/// Inserts a message through the stored procedure and writes the new key back into the same
-		/// object it returns. The caller must set Midalio, because its Id is read here and a null Midalio
+		/// Gives the time as SQL Server's datetime type holds it, in steps of 1/300 of a second, so
+		/// that an added message carries the same time as its stored row.
+		/// </summary>
+		private static DateTime ToStoredTime(DateTime messageTime){
+			return new System.Data.SqlTypes.SqlDateTime(messageTime).Value;
+		}
+
+		/// <summary>
+		/// Inserts a message through the stored procedure and writes the new key and the rounded
+		/// message time back into the same object it returns.
+		/// The caller must set Midalio, because its Id is read here and a null Midalio
 		/// throws before anything is sent.
 		/// </summary>
 		public Model.Midalio_MessageInfo AddMidalio_MessageInfo(Model.Midalio_MessageInfo midalio_MessageInfo){
@@ -47,6 +56,8 @@
             // becomes "42" and then 42, while text that is not a whole number makes int.Parse
             // throw FormatException.
             midalio_MessageInfo.Id=int.Parse(reval.ToString());
+            // Set only once the insert has succeeded, so a failure leaves the caller's object as it was.
+            midalio_MessageInfo.MessageTime=ToStoredTime(midalio_MessageInfo.MessageTime);
            
             return  midalio_MessageInfo;
         }
@@ -77,7 +88,8 @@
 			
 			midalio_MessageInfo.Title=title;
 			midalio_MessageInfo.Content=content;
-			midalio_MessageInfo.MessageTime=messageTime;
+			// The model gets the rounded time, not the finer one passed in.
+			midalio_MessageInfo.MessageTime=ToStoredTime(messageTime);
 			
             // As in the other overload, the key comes from the scalar result through its text, so
             // a missing or non-integer value throws after the user lookup has already run.
